The load command spells out the same rule twice: a null load removes the component's entry, and any other load is stored under it. Redo writes the rule out for the new load, and Undo writes it out again for the recorded old loads. Redo also branches on a dictionary lookup only to add the same default value it would get anyway. Undo walks the components with a counter that starts at -1. The command should state each rule once and read plainly, with no change to what Redo and Undo leave in the dictionary.

Today Redo loops over m_Components. For each one it looks the component up with TryGetValue and, depending on the result, adds either the found load or default(U) to m_OldLoads. It then either removes the component from m_LoadDict, when m_Load is null, or stores m_Load under it. Undo loops over the same list and writes the recorded values back. It uses the same null-means-remove branch, this time tested against m_OldLoads[index] instead of m_Load.

That branch is the heart of the command: the header comment says a null load means removal instead of assignment. Yet it appears twice, word for word apart from the value being tested. If the rule ever changes, both copies have to change together, and nothing ties them to each other. The lookup in Redo is also longer than it needs to be. TryGetValue already sets its out parameter to default(U) when the key is missing. So the else branch, which adds default(U) explicitly, adds exactly what oldLoad already holds. Undo's index starts at -1 and is incremented at the top of a foreach. It needs its own comment just to explain why the count comes out as 0, 1, 2.

I want a single private helper, ApplyLoad, that takes a component and a load and applies the null-means-remove rule to m_LoadDict. Redo calls it with m_Load and Undo calls it with each recorded old load. That way the rule lives in one place. It keeps the same comparison against null on U, so whatever equality the constraint gives today is what both callers get. In Redo, the lookup collapses to a single TryGetValue call whose out value is added unconditionally. The comment about a missing key becoming null, and Undo removing the key instead of inserting null, moves onto those lines, because it is still true. Undo becomes a plain for loop from 0 to m_Components.Count, indexing both lists with the same counter. Its comment now says why the indices line up, in place of explaining the odd starting value.

I considered folding the old-load capture into the helper too, so that it returned the previous value. But Undo must not record anything, and a helper that reads, records and writes would need a flag to serve both callers. That is worse than the duplication it removes. I also considered a Dictionary-based record keyed by component in place of the parallel list. That would change how duplicates in m_Components behave on Undo, which is not what this work is for.

On behaviour: take components [A, B], a dictionary holding only A → L1, and m_Load = L2. At present Redo records [L1, null] and leaves A → L2, B → L2. Undo then puts L1 back under A and removes B. With the new lines TryGetValue yields L1 for A and default(U), that is null, for B, so the record is again [L1, null]. The helper produces the same A → L2, B → L2. Undo's loop at index 0 writes L1 to A and at index 1 removes B. With m_Load null, as the stratification caller passes, Redo removes both entries and Undo restores only A → L1, both before and after.

Edge cases stay as they are. Calling Undo without a prior Redo still fails on m_OldLoads, because it is null either way. If m_Components lists the same component twice, the second Redo visit records the load the first visit just wrote. Undo then writes both recorded values back in list order, so the final value comes from the second record, exactly as now. Order is preserved because the for loop visits indices in the same sequence the foreach did.

Nothing outside the command changes. The constructor, the public Redo and Undo overrides, and the internal static InterruptValue and MapValue keep their signatures. The callers constructing it for coldsprings, accelerations, densities, movements, forces, stratifications, transients and gross discs compile and behave as before. The new helper is private.

A test should build a small dictionary with one present and one absent component and run Redo, then Undo, for both a non-null load and a null load. It should check that the dictionary after Undo equals the original, including the absence of the key that was missing. It should also run Redo, Undo and Redo again, to pin down that old values are re-read at each Redo.

@@ -34,46 +34,37 @@
             m_OldLoads = new List<U>();
             foreach (T component in m_Components)
             {
+                // TryGetValue leaves oldLoad at default(U) for a missing key, which is null because
+                // U derives from a class. Undo therefore removes the key instead of inserting null.
                 U oldLoad;
-                if (m_LoadDict.TryGetValue(component, out oldLoad))
-                {
-                    m_OldLoads.Add(oldLoad);
-                }
-                else
-                {
-                    // A missing key is stored as default(U), which is null because U derives from
-                    // a class. Undo therefore removes the key instead of inserting null.
-                    m_OldLoads.Add(default(U));
-                }
-                if (m_Load == null)
-                {
-                    m_LoadDict.Remove(component);
-                }
-                else
-                {
-                    m_LoadDict[component] = m_Load;
-                }
+                m_LoadDict.TryGetValue(component, out oldLoad);
+                m_OldLoads.Add(oldLoad);
+                ApplyLoad(component, m_Load);
             }
         }
 
         public override void Undo()
         {
-            // The index starts at -1 and is incremented first, so it runs 0, 1, 2 in step with
-            // m_Components, the same order in which Redo filled m_OldLoads.
-            int index = -1;
-            foreach (T component in m_Components)
+            // Redo filled m_OldLoads in the order of m_Components, so the same index pairs each
+            // component with the entry it had before Redo.
+            for (int index = 0; index < m_Components.Count; index++)
             {
-                index++;
-                if (m_OldLoads[index] == null)
-                {
-                    m_LoadDict.Remove(component);
-                }
-                else
-                {
-                    m_LoadDict[component] = m_OldLoads[index];
-                }
+                ApplyLoad(m_Components[index], m_OldLoads[index]);
             }
             m_OldLoads = null;
+        }
+
+        // A null load removes the component's entry; any other load is stored under it.
+        private void ApplyLoad(T component, U load)
+        {
+            if (load == null)
+            {
+                m_LoadDict.Remove(component);
+            }
+            else
+            {
+                m_LoadDict[component] = load;
+            }
         }
 
         internal static bool InterruptValue()
